When the alias provider announces that aliases have changed, the alias-resolving DA client receives the news and does nothing with it. Code that holds such a client cannot tell that a server or node it reached through an alias may now point elsewhere, and may keep working against the old target. The client should announce the change to its holder, but only once it has been given an aliased descriptor to resolve. The holder should also be able to tell whether server aliases, node aliases or both are involved. Resolution results must stay as they are.

The client subscribes to the provider's AliasesChanged event at the end of its constructor, so it does get told when aliases move. The handler, AliasProviderOnAliasesChanged, then loops over e.AliasChangedNotifications with an empty body. The subscription costs something and delivers nothing: the information reaches this class and stops here.

That matters because this class hides aliasing from whoever uses it. The holder passes an aliased descriptor and the call goes on with the resolved one. One-shot calls are fine, since each transformation asks the provider again through ResolveAliasableObject. Anything longer lived that was set up from an earlier resolution is another matter: nothing tells the holder that the earlier answer may be out of date. This client is the natural place to say so, because it knows both that aliases were involved and that they have changed.

The simplest answer would be to forward every provider event. I don't want that, because a provider can be shared, and a client that has only ever seen plain descriptors would then prompt its holder to renew things for no reason. So I record whether an aliased descriptor has been handed in for resolution, and raise the new ResolvedAliasesChanged event only if one has. The opposite extreme is to remember every aliased descriptor and match it against each notification. That needs a collection that grows with use and a rule for comparing a notification with a descriptor, and nothing in the handler establishes such a rule. I leave that out and pass the provider's arguments through, so a holder who can interpret the notifications still has them.

One flag would be enough to decide whether to raise the event, but two are more useful. A changed server alias probably means connecting somewhere else, while a changed node alias probably means only setting up the item again. I therefore keep _usesServerAliases and _usesNodeAliases apart and expose them as UsesServerAliases and UsesNodeAliases. They describe what this client has been given, not which alias has just changed, and the comment on them has to say so, or a holder could read too much into them.

The flags are set in the two Transform methods, where resolution actually happens. The WillTransform methods look tempting because they already answer whether an alias is present, but they are questions, and a question should not leave a lasting mark on the object. In TransformNodeDescriptor the check sits at the top and looks only at the node passed in. The header says aliases in node descriptors are resolved there, and the method calls itself for a browse path starting node, so an aliased starting node under a plain node is caught when its own turn comes.

Order matters in both methods. If the flag were set after the provider answered, a change arriving between the answer and the assignment would find the flag still false, and the holder would keep a stale target without hearing of it. Setting it before asking can at worst produce one unnecessary event. The provider may well raise its event on a different thread from the one making DA calls, so the two fields are volatile. They only ever go from false to true, so no lock is needed.

A failed resolution also counts as use. If an alias is unknown today and gets defined tomorrow, the holder whose call failed is exactly the one who wants to hear about it. Since the flag is set before the result is known, this needs no extra branch. The result itself, success or failure, is returned just as before.

Take a client that is given a server descriptor whose IsAliased is true, after which the provider reports one changed alias. Under the present lines the handler steps through that single notification and returns, and the holder learns nothing. Under the new ones UsesServerAliases is true and UsesNodeAliases is false, and ResolvedAliasesChanged is raised once, with the client as sender and the provider's own arguments. If the same client has only been given descriptors whose IsAliased is false, both flags stay false and the handler returns silently, so that holder sees what it sees today.

I make no attempt to merge repeated events. Once an alias has been used, every later provider change is passed on, even if the holder has not resolved anything since. Suppressing the second one would mean guessing whether the holder acted on the first. Handlers run synchronously inside the provider's notification, so an exception thrown by one travels back to the provider; I leave that visible instead of swallowing it. A client without subscribers is covered by the null-conditional call.

Tests should use a fake provider that can raise its event on demand. They should pin down that nothing is raised before any alias is used, that an aliased server and an aliased node each set only their own flag, and that an aliased starting node below a plain node sets the node flag. They should also cover a failed resolution followed by a change, which must still raise the event, and check that the sender is the client and the arguments are the same instance the provider supplied.

@@ -3,8 +3,10 @@
  * provider before calls are passed on. The two DoesTransform flags opt in to the descriptor
  * transformations of the delegating base. The WillTransform methods report whether a descriptor
  * involves any alias, and the Transform methods do the resolution, handing a failed result
- * straight back. The provider's AliasesChanged event is subscribed in the constructor.
+ * straight back. The provider's AliasesChanged event is subscribed in the constructor, and is
+ * passed on as ResolvedAliasesChanged once this client has been given an alias to resolve.
  */
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Aliasing.Internal;
 using BriviNex.BaseLib.Aliasing.Internal.Extensions;
@@ -20,12 +22,32 @@
 [NotNull]
 private readonly IAliasProvider _aliasProvider;
 
+// Both flags only ever go from false to true. They are volatile because the provider may announce
+// a change on a different thread than the one that resolves descriptors.
+private volatile bool _usesNodeAliases;
+
+private volatile bool _usesServerAliases;
+
 public AliasResolvingEasyDAClient([NotNull] IEasyDAClient innerClient, [NotNull] IAliasProvider aliasProvider)
     : base(innerClient.CheckPassThroughNonNull(nameof(innerClient)))
 {
     _aliasProvider = aliasProvider;
     _aliasProvider.AliasesChanged += AliasProviderOnAliasesChanged;
 }
+
+// Raised when the provider announces changed aliases and this client has already been given at
+// least one aliased descriptor to resolve. Whatever was set up from an earlier resolution may then
+// refer to an outdated target. The sender is this client, and the arguments are those of the
+// provider. Handlers run synchronously, on the thread on which the provider announces the change.
+public event EventHandler<AliasesChangedEventArgs> ResolvedAliasesChanged;
+
+// True once an aliased node descriptor, or an aliased browse path starting node, has been given to
+// this client for resolution, whether or not the resolution succeeded. It does not tell whether a
+// particular change concerns a node alias.
+public bool UsesNodeAliases => _usesNodeAliases;
+
+// The same as above, for aliased server descriptors.
+public bool UsesServerAliases => _usesServerAliases;
 
 protected override bool DoesTransformNodeDescriptor => true;
 
@@ -35,6 +57,11 @@
     ServerDescriptor serverDescriptor,
     DANodeDescriptor nodeDescriptor, string operationName)
 {
+    // The use of an alias is recorded before the provider is asked, so that a change announced
+    // during the resolution is not missed. Starting nodes are recorded in their own recursive call.
+    if (nodeDescriptor.IsAliased)
+        _usesNodeAliases = true;
+
     // The node itself is resolved first, and a failure here is returned as is, so nothing below
     // runs.
     ValueResult<DANodeDescriptor> result = _aliasProvider.ResolveAliasableObject(nodeDescriptor);
@@ -62,6 +89,10 @@
 protected override ValueResult<ServerDescriptor> TransformServerDescriptor(
     ServerDescriptor serverDescriptor)
 {
+    // Recorded before the provider is asked, for the same reason as with nodes.
+    if (serverDescriptor.IsAliased)
+        _usesServerAliases = true;
+
     return _aliasProvider.ResolveAliasableObject(serverDescriptor);
 }
 
@@ -84,9 +115,13 @@
 
 private void AliasProviderOnAliasesChanged([NotNull] object sender, [NotNull] AliasesChangedEventArgs e)
 {
-    foreach (AliasChangedNotification notification in e.AliasChangedNotifications)
-    {
-    }
+    // A client that has only been given plain descriptors is not affected by any alias, so its
+    // holder is not bothered.
+    if (!_usesNodeAliases && !_usesServerAliases)
+        return;
+
+    // The notifications are not matched against the aliases used; the holder gets all of them.
+    ResolvedAliasesChanged?.Invoke(this, e);
 }
 
 }
